Invoke-GetSshFingerprintOfServer sends each request to every connected server. The fingerprint belongs to the remote host in the request, though, so several connections normally give the same answer several times. If the first connection fails, the others are never asked.

Please add an opt-in switch, FirstAvailable, that yields one answer per request. Connections are tried in order and the first answer is used. Each connection passed over on the way gives a warning. If none can answer, the last connection's error should surface just as errors do today. Without the switch, nothing changes.

ProcessRecord takes the current RemoteServerFingerprintRequest and loops over _resolvedServers, calling ProcessSingleServer for each entry. That method builds a BackupConfigurationApi from the connection, calls GetSshFingerprintOfServer and writes whatever comes back. So the number of results is the number of requests times the number of connections, and the comment above the loop says as much: three requests and two servers give six results.

That fan-out makes sense for settings that live on each connected server, but it fits this operation poorly. What is being asked for is the SSH fingerprint of some other machine, named in the request by host and port. Every connection that can reach that machine should normally report the same value. Someone who wants the fingerprint in order to fill in a backup configuration then has to drop repeated results by hand.

The loop also has an awkward failure mode. Nothing around the call catches an exception, so if the first connection cannot reach the remote host, its exception leaves ProcessRecord and the second connection is never tried, even though it may well be able to answer. For a question that any connection can answer, that is the wrong outcome, and passing a single connection through Server only helps a caller who already knows which one works.

I am making this a switch and leaving the default alone. Asking every connection still has a use, because it shows whether each of them can reach the backup host and whether they agree on its fingerprint. Scripts may also count on one result per connection. Removing duplicate results after the fact is the other option I considered, but it would mean comparing returned objects, whose equality I would have to check first, and it would still ask every connection and still stop at the first failure.

With FirstAvailable set, ProcessRecord hands the request to a separate loop that walks _resolvedServers by index, writes the first answer and returns. Take three requests and two working connections: the present lines give six results, and the new path gives three, all from the first connection. Take one request and two connections where the first one throws: today the exception ends the cmdlet with no result. With the switch, the user sees a warning that starts with "Server 1 of 2 could not retrieve the fingerprint", followed by the second connection's answer.

For the case where nobody answers, I use an exception filter that only catches while another connection remains. The last connection's exception is therefore never caught and escapes exactly as it does from the ordinary loop. A single connection with the switch behaves as it does without it, both on success and on failure. Collecting everything in an AggregateException would keep all the causes together, but it would change the exception type that callers have to handle, and the earlier causes are already reported through the warnings. I pick a warning over verbose output because a connection that cannot fetch the fingerprint is something the operator probably wants to know about. It identifies the connection by position, since the code here gives me no display name for an IServerConnection that I can rely on.

One detail matters in the new loop: WriteObject has to stay outside the try block. A downstream command such as Select-Object -First 1 stops the pipeline by making WriteObject throw, and catching that would turn a normal stop into a bogus warning and a needless second request. Only the remote call belongs inside the try. To keep that call in one place, I move it into a small helper that both paths use, and ProcessSingleServer simply writes what the helper returns. An empty response is still passed on as it is; only an exception moves the loop to the next connection.

The comment in ProcessRecord needs to say that the multiplication applies only without the switch, and the descriptions of the cmdlet and of Server should mention the new mode and the order. The new parameter takes no position and no pipeline input, so existing calls bind as before. The cmdlet is registered by its name and type, and both stay the same.

Tests should pin down the result counts with and without the switch, for two connections and more than one piped request. They should also cover a failing first connection followed by a working one, expecting one warning and one result, and the case where all fail, expecting the last exception unwrapped. A final case should pipe into Select-Object -First 1 and check that no warning appears and the second connection is not asked.

@@ -9,6 +9,7 @@
 /// <summary>
 /// <p>Retrieves the fingerprint of a given Server.</p>
 /// <p>Please refer to the example for sample request and response.</p>
+/// <p>By default every connected server is asked. Use FirstAvailable to get one answer per request.</p>
 /// </summary>
 [Cmdlet(VerbsLifecycle.Invoke, "GetSshFingerprintOfServer")]
 [System.Management.Automation.OutputTypeAttribute(new System.Type[] {typeof(EvteTo.Bindings.Nsx.Policy.Model.RemoteServerFingerprint)})]
@@ -30,10 +31,20 @@
 }
 ///
 /// The connection objects to use for this operation.
+/// With FirstAvailable they are asked in the order given here.
 ///
 [Parameter]
 [ValidateNotNullOrEmpty]
 public IServerConnection[] Server {
+get;
+set;
+}
+///
+/// <p>Write a single fingerprint for each request, taken from the first server that can retrieve it.</p>
+/// <p>The fingerprint belongs to the remote host, so any connected server that reaches it can answer.</p>
+///
+[Parameter]
+public SwitchParameter FirstAvailable {
 get;
 set;
 }
@@ -60,19 +71,45 @@
 /// Execution logic for each record that is pipelined.
 ///
 protected override void ProcessRecord() {
-// ProcessRecord runs once per piped RemoteServerFingerprintRequest. Each request is sent to every
-// resolved server, so three requests and two servers give six results.
+// ProcessRecord runs once per piped RemoteServerFingerprintRequest. With FirstAvailable each request
+// gives one result, however many servers are resolved.
+if (FirstAvailable) {
+ProcessFirstAvailableServer();
+return;
+}
+// Otherwise each request is sent to every resolved server, so three requests and two servers give
+// six results.
 foreach (var serverIn in _resolvedServers) {
 ProcessSingleServer(serverIn);
 }
 }
 #endregion
 private void ProcessSingleServer(IServerConnection server) {
+WriteObject(RequestFingerprint(server));
+}
+private void ProcessFirstAvailableServer() {
+for (var index = 0; index < _resolvedServers.Length; index++) {
+object output;
+try {
+output = RequestFingerprint(_resolvedServers[index]);
+} catch (Exception ex) when (index < _resolvedServers.Length - 1) {
+// The filter lets the failure of the last server escape unchanged, as it does without FirstAvailable.
+WriteWarning(string.Format(
+"Server {0} of {1} could not retrieve the fingerprint, trying the next one: {2}",
+index + 1, _resolvedServers.Length, ex.Message));
+continue;
+}
+// WriteObject stays outside the try block, because it throws when a downstream command stops the
+// pipeline and that is not a failure of the server.
+WriteObject(output);
+return;
+}
+}
+private object RequestFingerprint(IServerConnection server) {
 var service = new VMW.Api.BackupConfigurationApi(server.GetClient(), server.GetConfigucation());
 // The request comes from the current pipeline record, so it changes between iterations of
 // ProcessRecord while the server list stays fixed.
-var output = service.GetSshFingerprintOfServer(RemoteServerFingerprintRequest);
-WriteObject(output);
+return service.GetSshFingerprintOfServer(RemoteServerFingerprintRequest);
 }
 }
 }
